A symbol's profit row carries both the position the strategy asks for and the position really held, but nothing tells a user whether the two agree. Anyone watching for symbols that are not fully filled, or are overfilled, has to compare two numbers on every row.

Each row should offer the signed gap between real and strategy position, and a plain yes/no for whether there is one, both bindable and kept current as positions change. Rounding noise must not count as a gap, and a data update that moves both positions together must not briefly report one.

The row holds two positions, StrategyPosition and RealPosition, and the only thing it derives from them is HasTraded. CalcuateHasTraded sets that to true when either position differs from zero. That answers whether the symbol has been touched at all, not whether the account has reached what the strategy wants. Both setters already react only to a real change, through the result of Set, so they are the natural point to derive a second fact from the same pair.

Take two rows. In the first, StrategyPosition is 5 and RealPosition is 5; in the second, StrategyPosition is 5 and RealPosition is 3. With the present lines HasTraded is true for both, and no other derived value separates the settled symbol from the one that is two short. With the new lines PositionDifference is 0 and HasPositionDifference is false on the first row, while the second gives -2 and true.

I define the gap as real minus strategy, so a positive value means the real position lies above the strategy position and a negative one means it lies below. The sign matters, because overfilled and underfilled call for opposite reactions, and an absolute value would lose that. It also holds for short positions: real -5 against strategy -3 gives -2, which is still real lying below strategy. The summary comment on the property states the direction so that whoever binds it does not have to guess.

The simplest alternative is a getter that subtracts the two on demand, with both setters raising a change for it. I decide against it because it would raise a change each time either position moves, even when the gap stays the same, and it would expose every intermediate state of an update. A stored value that goes through Set notifies only when the gap itself changes, which matches how the position setters treat their own values.

The intermediate state is the real trap here. AssignedFromImplementation writes RealPosition first and StrategyPosition straight after it. If a row sits at 3 and 3 and an update brings 5 and 5, recalculating in each setter would publish a gap of 2 and then take it back to 0. A highlight or any other listener bound to the flag would see a mismatch that never existed in the data. Swapping the two assignments only turns the false gap into -2, so order cannot fix it.

So I hold the calculation back while those two assignments run. A private flag, _isCopyingPositions, makes CalculatePositionDifference return early, and once both values are in place the copy clears the flag and calls the method one time. For the update from 3 and 3 to 5 and 5, the gap is computed once, comes out as 0, equals the stored value and raises nothing. The setters still recalculate directly when someone assigns a single position outside that copy.

The flag must not stay set. The setters raise notifications, and a subscriber might throw between the two assignments; a flag left on would then freeze the gap until a later update copied both positions to the end. I put the reset and the recalculation in a finally block, so that even then the gap matches whatever positions were stored, and the exception still travels on as it does today. Only the two position assignments go inside the try. The neighbouring assignments keep their place and order, since they have no bearing on the gap.

The strategy position is a double, so an exact comparison with zero is too strict for a flag meant to catch the eye. A strategy position of 4.9999999999 against a real position of 5 leaves a remainder of about 0.0000000001, which nobody would call a mismatch. Anything smaller in size than 0.000001 is therefore stored as 0. Doing this once, before the value is stored, lets HasPositionDifference be a simple test against zero, so number and flag cannot contradict each other. I leave the exact comparison in HasTraded alone; changing it could alter which rows count as traded, and nobody asks for that.

HasPositionDifference has no field of its own, so the PositionDifference setter has to raise its change explicitly. It may then be raised when the gap moves from -2 to -1 and the flag stays true, which costs a binding one extra read and nothing more. Existing callers are unaffected: SymbolProfitViewModel keeps calling AssignedFrom with the same data, and both new properties have no public setter. Showing the gap on screen probably still needs a column or a style in the view, which is separate work.

Tests should pin down the sign with 3 real against 5 strategy giving -2 and true, and the reverse giving 2. One should assign 5 and 5 to a row at 3 and 3 through AssignedFrom and assert that no change of PositionDifference is raised. Another should set 4.9999999999 against 5 and expect exactly 0 and false. A last one should set a single position directly and check that the gap follows, while HasTraded gives what it gives now.

@@ -143,10 +143,13 @@
         { get => _strategyPosition;
             set
             {
-                // Both position setters recompute HasTraded, but only when the value actually
-                // changed.
+                // Both position setters recompute HasTraded and the position difference, but only
+                // when the value actually changed.
                 if (Set(ref _strategyPosition, value))
+                {
                     CalcuateHasTraded();
+                    CalculatePositionDifference();
+                }
             }
         }
         
@@ -157,7 +160,10 @@
             set
             {
                 if (Set(ref _realPosition, value))
+                {
                     CalcuateHasTraded();
+                    CalculatePositionDifference();
+                }
             }
 
         }
@@ -190,6 +196,26 @@
                     _isSelectedNotifySequence.OnNext(value);
             }
         }
+
+        // The strategy position is a double; a gap smaller than this is only rounding.
+        private const double PositionDifferenceTolerance = 0.000001;
+        private bool _isCopyingPositions;
+        private double _positionDifference;
+        /// <summary>
+        /// RealPosition minus StrategyPosition: positive when the real position lies above the
+        /// strategy position, negative when it lies below, 0 when they agree.
+        /// </summary>
+        public double PositionDifference
+        {
+            get => _positionDifference;
+            private set
+            {
+                if (Set(ref _positionDifference, value))
+                    RaisePropertyChanged(() => HasPositionDifference);
+            }
+        }
+
+        public bool HasPositionDifference => _positionDifference != 0;
 
         private bool _hasTraded;
         public bool HasTraded
@@ -366,8 +392,19 @@
             AskDeal = data.AskDeal;
             BidDeal = data.BidDeal;
             IntradayProfit = data.IntradayProfit;
-            RealPosition = data.RealPosition;
-            StrategyPosition = data.StrategyPosition;
+            // The two positions belong together, so the difference is computed once after both are
+            // stored. Otherwise going from 3/3 to 5/5 would briefly publish a difference of 2.
+            _isCopyingPositions = true;
+            try
+            {
+                RealPosition = data.RealPosition;
+                StrategyPosition = data.StrategyPosition;
+            }
+            finally
+            {
+                _isCopyingPositions = false;
+                CalculatePositionDifference();
+            }
             SymbolName = data.SymbolName;
             ValidEntructedAsk = data.ValidEntructedAsk;
             ValidEntructedBid = data.ValidEntructedBid;
@@ -403,6 +440,17 @@
             this.HasTraded = StrategyPosition != 0 || RealPosition != 0;
         }
 
+        private void CalculatePositionDifference()
+        {
+            // While both positions are being copied, the copy itself calls this again at its end.
+            if (_isCopyingPositions)
+                return;
+
+            // Example: RealPosition 3 and StrategyPosition 5 give -2.
+            var difference = RealPosition - StrategyPosition;
+            PositionDifference = Math.Abs(difference) < PositionDifferenceTolerance ? 0 : difference;
+        }
+
         public void AssignedFrom(ISymbolProfitData data)
         {
             // Runs both subscribers synchronously, then asks the two commands to re-query their
